When protective devices in a plant are refreshed from the register, a device that has no register counterpart is silently left with its old data, even in a forced update of an imported plant. Code that asks for the refresh should be able to learn which devices were passed over this way, so the user can be told. Refreshes that don't ask must behave as today.

UpdatePdRegisterInPlant is void and starts each run with pdInReg set to null. By the time it reaches the copy step, pdInReg holds either a register device or still null, and the copy step acts only on the first case. There is no other branch, so a null falls through without a trace. The forceUpdate flag doesn't help, because it is tested inside the non-null block: it overrides the age comparison, not the absence of a match. The description of that flag mentions imported plants from old versions, and those are probably the plants where a match is most likely to fail.

The information already exists at exactly one point, where pdInReg is tested, so that is where I want to record it. I turn the test round: null gets its own block, and the existing copy block becomes the else. The device goes into a collection that the caller may hand in as a second, optional parameter. I considered returning a list instead, but that builds a result for every caller, including those that only want the refresh, and it needs a return at the far end of the method. Showing a message from inside the method is worse, since opening a plant would then interrupt the user whether or not the calling code wants that. An optional collection leaves the wording and the timing to the caller.

Take a device for which pdInReg is still null, with forceUpdate true. Under the present lines the condition is false and nothing happens; the caller can't tell this from a successful copy. With the new parameter supplied as an empty list, the same device leaves that list with one item, and its plant data is still untouched. If pdInReg is a register device, the else block runs with the same age and forceUpdate test as now, and the list stays empty. A device that is found but not copied because the plant data is newer is therefore not reported, which is right: it does have a counterpart.

The parameter defaults to null, and the null block then does nothing, so the behaviour without it is the present one. The calls I know of, one passing true when a plant is opened and one with no arguments from the plant menu, compile as they stand and get the same result. The method only adds to the collection and never clears it, so a caller that reuses a list across plants has to empty it first; I say so in the parameter description. I add the plant's own instance and not a copy, so the caller can read its manufacturer and ratings directly.

A test should pin down three things: an unmatched device lands in the collection with forceUpdate both false and true, a matched device never does, and PlantModified isn't set by an unmatched device alone. A run without the collection should also finish normally when a device has no match. Telling the user about the devices at plant opening is a separate step that belongs with the calling code.

@@ -39,7 +39,13 @@
         /// <param name="forceUpdate">
         /// Take in the registry-data even though it should not be the newest one. Example: Imported plants from old versions.
         /// </param>
-        public void UpdatePdRegisterInPlant(bool forceUpdate = false)
+        /// <param name="devicesNotInRegister">
+        /// Optional. Receives each device that is in use and not self-defined, but has no counterpart in the register,
+        /// neither by GUID nor by data. Such a device keeps its plant data, even when forceUpdate is set.
+        /// Devices are only added; the caller empties the collection if it is used again.
+        /// </param>
+        public void UpdatePdRegisterInPlant(bool forceUpdate = false,
+            ICollection<FebUtil.Entities.ProtectiveDevice> devicesNotInRegister = null)
         {
             FebUtil.Entities.IProtectiveDevice pdInReg = null;
 
@@ -109,7 +115,17 @@
                     }                   
 
                     //Copy data
-                    if (pdInReg != null)
+                    if (pdInReg == null)
+                    {
+                        // Neither search found the device, so there is nothing to copy and the plant
+                        // is not marked as modified. The plant's own instance is handed to the
+                        // caller, if the caller has asked for it.
+                        if (devicesNotInRegister != null)
+                        {
+                            devicesNotInRegister.Add((FebUtil.Entities.ProtectiveDevice)pdCount.ProtectiveDeviceAppliedInstance);
+                        }
+                    }
+                    else
                     {
                         //only do something about it if plant data is older than registered data, or forceUpdate has been set
                         if ((pdInReg.LastModified >= ((FebUtil.Entities.ProtectiveDevice)pdCount.ProtectiveDeviceAppliedInstance).LastModified
